The settings page's appear and disappear handling looks up its view model again for nearly every statement. This is repetitive to read, and nothing guarantees that one pass deals with the same view model from start to finish. Each pass should work against a single view model throughout, with tidy, consistently indented code. What happens, and in which order, should otherwise stay as it is today.

Both lifecycle overrides go through the SettingsPageViewModel property for every step. OnAppearing reads it five times: for CanUnpin, CanExecuteCommand, LoadProfiles and the two document-cleanup subscriptions. OnDisappearing reads it four times on the short path and seven when the unpin branch runs. The property is probably just a cast of the page's BindingContext, so the cost is small. The real trouble is noise, plus an unstated assumption that every read returns the same object.

That assumption matters most in OnDisappearing. The method publishes ShowLeftPaneUnpinnedEvent and only afterwards removes its handlers from ShowDocumentCleanup and HideDocumentCleanup. If a subscriber to that event replaced or cleared the binding context, the later reads would reach another view model, or null, and the handlers would stay attached to the first one. I don't know of a subscriber that does this. Still, teardown should plainly belong to the object the method started with.

I take the property into a local at the top of each override, right after the base call, and use that local for the rest of the method. Reading it after the base call keeps the first lookup where it is now, in case anything reacting to the base call touches the binding. A field holding the view model between appearing and disappearing would be another way, but it would add state that has to be kept in step with the binding. A shared helper for subscribing and unsubscribing would only move two short pairs of lines elsewhere. While rewriting these statements I also settle the mix of tabs and spaces on spaces, which the neighbouring lines already use.

Take a UWP page in landscape with WasPreviouslyUnPinned true. Today OnDisappearing disables commands, clears the flag, sets LeftPinned to false, publishes the event and detaches both handlers, using seven property reads. With the local it does the same steps in the same order from one read. With WasPreviouslyUnPinned false, the branch is skipped in both forms and four reads become one. If the property yields null on entry, the first member access still throws a NullReferenceException, just as it does now. I leave that alone, because a null guard would be a change in behaviour and not a simplification. The one difference arises when the binding changes midway: the remaining steps then stay with the first view model.

Elsewhere the program recognises this page by its type, and nothing here affects that. A test should pin down that after one appear and one disappear the view model has no cleanup handlers left, and that appearing twice with a disappear in between leaves exactly one of each. A further case worth having swaps the binding context from a ShowLeftPaneUnpinnedEvent subscriber and checks that the original view model is still detached.

@@ -72,18 +72,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            SettingsPageViewModel.CanUnpin = true;
+            var viewModel = SettingsPageViewModel;
+            viewModel.CanUnpin = true;
 
             // When the shared override flag is set, the grid is pushed down by HeightToPad.
             if (ViewModelBase.OverideTopPadding)
                 LayoutGrid.Padding = new Thickness(0, ViewModelBase.HeightToPad, 0, 0);
 
-            SettingsPageViewModel.CanExecuteCommand = true;
-			SettingsPageViewModel.LoadProfiles();
-			// Removed again in OnDisappearing, so repeated appearances keep at most one handler of
-			// each.
-			SettingsPageViewModel.ShowDocumentCleanup += SettingsPageViewModel_ShowDocumentCleanup;
-			SettingsPageViewModel.HideDocumentCleanup += SettingsPageViewModel_HideDocumentCleanup;
+            viewModel.CanExecuteCommand = true;
+            viewModel.LoadProfiles();
+            // Removed again in OnDisappearing, so repeated appearances keep at most one handler of
+            // each.
+            viewModel.ShowDocumentCleanup += SettingsPageViewModel_ShowDocumentCleanup;
+            viewModel.HideDocumentCleanup += SettingsPageViewModel_HideDocumentCleanup;
         }
 
 
@@ -91,19 +92,22 @@
         {
             base.OnDisappearing();
 
-            SettingsPageViewModel.CanExecuteCommand = false;
+            // Read once, so the handlers below are removed from the same view model even if a
+            // subscriber to the published event changes BindingContext.
+            var viewModel = SettingsPageViewModel;
+            viewModel.CanExecuteCommand = false;
             // On UWP in a non-portrait orientation, an earlier unpin resets LeftPinned and
             // publishes ShowLeftPaneUnpinnedEvent; the flag is cleared first so this happens once
             // per unpin.
-            if (SettingsPageViewModel.WasPreviouslyUnPinned && Device.RuntimePlatform == Device.UWP && App.Orientation != DisplayOrientation.Portrait)
+            if (viewModel.WasPreviouslyUnPinned && Device.RuntimePlatform == Device.UWP && App.Orientation != DisplayOrientation.Portrait)
             {
-                SettingsPageViewModel.WasPreviouslyUnPinned = false;
-                SettingsPageViewModel.DocunetConfiguration.LeftPinned = false;
-                SettingsPageViewModel.EventAggregator.GetEvent<ShowLeftPaneUnpinnedEvent>().Publish();
+                viewModel.WasPreviouslyUnPinned = false;
+                viewModel.DocunetConfiguration.LeftPinned = false;
+                viewModel.EventAggregator.GetEvent<ShowLeftPaneUnpinnedEvent>().Publish();
             }
 
-			SettingsPageViewModel.ShowDocumentCleanup -= SettingsPageViewModel_ShowDocumentCleanup;
-			SettingsPageViewModel.HideDocumentCleanup -= SettingsPageViewModel_HideDocumentCleanup;
+            viewModel.ShowDocumentCleanup -= SettingsPageViewModel_ShowDocumentCleanup;
+            viewModel.HideDocumentCleanup -= SettingsPageViewModel_HideDocumentCleanup;
         }
 
         void ZoomSlider_ValueChanging(object sender, ValueEventArgs e)
